The process price edit window shows an end time, but that time cannot be maintained there. Whatever is typed into the box never reaches the price row when the user saves, so a price cannot be closed on a chosen date or opened again.

Saving should store the end time, and an empty box should mean the price has none. The box should be editable exactly when the price is. An unreadable end time, or a period whose end is not after its start, should be refused with a message once either time has been altered. A price that has been given an end must not be reported as the current one.

The window reads the end time from the row into txt_结束时间, but the traffic goes one way. The write-back converts txt_开始时间 into 开始时间 and then moves straight on to ProcessId, with nothing for 结束时间 in between. The check is just as silent: after the start time has parsed, it returns success without having looked at the end box.

The rest of the write-back shows why this matters. It asks Is结束时间Null() to decide whether the row counts as the current price, and only then fills _NewPrice. So the end time carries real meaning here, yet the user has no say in it. The window that opens this one takes _NewPrice over whenever it differs from -1, which means a wrong answer travels further than this form.

Take a row that starts at 2024/3/1 8:00:00, has no end and costs 12.5. The user types 2024/4/1 into the end box and saves. Under the present lines the row still has no end time, and _NewPrice becomes 12.5. Under the new lines the row ends at midnight on 1 April 2024, and _NewPrice is -1, because the price is now closed.

The direct approach would be to convert the end box on every save, as is done for the start box. I don't want that, because the box holds the result of ToString(), which drops fractions of a second. A stored end of 10:15:30.400 shows as 10:15:30, and a save that only corrects the price would quietly shift the end by 400 milliseconds. Instead I compare the box with the text the row would show now, and write only when they differ.

For that comparison to be sound, reading and comparing must produce the text in the same way. I therefore move the two expressions that fill the boxes into small helpers, one for each time. The read then uses them and shows what it shows today: an empty string for a missing end, and _preTime for a missing start.

I also considered remembering the text that was last put into the box and comparing against that. It goes wrong if a save writes the row but is then not accepted: the row holds the new end while the remembered text is still the old one. A user who types the old value back would be treated as having changed nothing, and the row would keep the value they had just abandoned. Comparing with the row itself has no such gap.

An empty box has to work in both directions. On a row without an end it equals the row's own text, so nothing happens. On a row with an end it differs, and the column is set to null, which opens the price again. The typed row already offers Is结束时间Null(), and the generated class should carry the matching Set结束时间Null() beside it. I trim the box first, so that a few stray spaces count as empty and don't become a parse error.

Validation needs two refusals, in the same form as the existing ones: a message, then false. Text that isn't a date gives 结束时间有误. An end at or before the start gives 结束时间必须晚于开始时间. With a start of 2024/3/1 and an end typed as 2024/2/1, the second message appears, whereas today the save goes ahead and ignores the box. I refuse equality too, since a price valid for no time at all is surely a slip.

The order rule must not trap old data. Rows may well exist whose end lies before their start, and correcting the price on such a row works today. So if both boxes still show the row's own values, the check passes without judging them. As soon as either time is altered the rule applies. That includes moving the start past an untouched end, which is accepted now and will be refused from here on. I think that is right, as the user is then choosing the period.

The check also has to survive a row that can no longer be read. The write-back returns early for a deleted row, so a save that carries only a deletion has to get past the check. Asking a deleted row for its end time would throw, so the new check returns true for a missing, deleted or detached row before it touches any value.

_NewPrice needs one more step. At present it is set when the row is open and otherwise left alone, which was enough while this window could not give the row being edited an end. Now a user can save an open price at 12.5, go back to editing, enter an end and save again. Without a reset the field would still say 12.5 for a closed price. I add the other branch, which puts it back to -1, and adjust the field's comment, since "keeps -1" no longer describes it.

The box itself has to follow the edit mode. _SetReadOnly says in its summary that neither time box is changed there, so I set IsReadOnly on the end box and narrow the comment to the start box. This covers a box that the markup declares read-only. If the markup disables it through IsEnabled, that would have to change as well, and it still has to be checked. I leave the start box as it is, because nothing about this need depends on it.

One thing I deliberately leave out is a rule against two open prices for the same process. Clearing the end of an old price can produce that, and the reopened price is then reported through _NewPrice. Deciding which other row should give way is a business question, and this form edits one row. Guessing an answer here would be worse than letting the user set the other end time.

A test should pin down a typed end being stored with _NewPrice at -1, a cleared end becoming null with the price reported, and an untouched end keeping its milliseconds through a price change. It should also cover both refusals, equality included, and a row with a reversed period whose price alone is corrected. The last case worth having is a deleted row passing the check, since that is the easiest one to break later.

@@ -43,7 +43,8 @@
         ds工序单价.dt工序单价Row 工序单价View_PerRow;
         /// <summary>
         /// Holds the written-back price only when the edited row has no end time, so it is the
-        /// open, current price; otherwise it keeps -1. Example: price text "12.5" with an empty end
+        /// open, current price; writing back a row that has an end time puts it back to -1.
+        /// Example: price text "12.5" with an empty end
         /// time gives 12.5.
         /// </summary>
         public float _NewPrice = -1;
@@ -325,10 +326,7 @@
             #region 数据库 结束时间 ==/datepicker
             if (工序单价View_CurrentRow != null)
             {
-                if (_Row.Is结束时间Null())
-                    txt_结束时间.Text = "";
-                else
-                    txt_结束时间.Text = _Row.结束时间.ToString();
+                txt_结束时间.Text = _GetEndTimeText(_Row);
             }
             #endregion
             #region 当前时间 = datepicker
@@ -336,10 +334,7 @@
             if (工序单价View_CurrentRow != null)
             {
                 // A row without a start time shows _preTime instead.
-                if (_Row.Is开始时间Null())
-                    txt_开始时间.Text = _preTime.ToString();
-                else
-                    txt_开始时间.Text = _Row.开始时间.ToString();
+                txt_开始时间.Text = _GetStartTimeText(_Row);
             }
             #endregion
             #region 数据库 名称string == textbox           
@@ -367,6 +362,19 @@
             #region datepicker == 数据库 开始时间
             // Relies on _Check having parsed the same text; unparsable text would throw here.
             _Row.开始时间 = Convert.ToDateTime(txt_开始时间.Text);
+            #endregion
+            #region datepicker == 数据库 结束时间
+            // Written only when the box differs from what the row shows, because the text drops
+            // fractions of a second and would otherwise alter an untouched end time.
+            string endText = txt_结束时间.Text.Trim();
+            if (endText != _GetEndTimeText(_Row))
+            {
+                // An empty box opens the price again.
+                if (endText == "")
+                    _Row.Set结束时间Null();
+                else
+                    _Row.结束时间 = Convert.ToDateTime(endText);
+            }
             #endregion
             #region textbox == 数据库 单价           
             _Row.ProcessId = _ProcessId;
@@ -379,6 +387,11 @@
             {
                 _NewPrice =(float) _Row.单价;
             }
+            else
+            {
+                // An earlier save may have reported this price while it was still open.
+                _NewPrice = -1;
+            }
             #endregion          
         }
         #endregion
@@ -418,11 +431,12 @@
         }
         /// <summary>
         /// Add and Edit are enabled only in read-only mode, Save and Cancel only in edit mode; the
-        /// start and end time boxes are not changed here.
+        /// end time box follows the price box, and the start time box is not changed here.
         /// </summary>
         protected virtual void _SetReadOnly(bool isReadOnly = true)
         {
             _HistoryReadOnly = isReadOnly;
+            txt_结束时间.IsReadOnly = isReadOnly;
             视图2_btnAdd.IsEnabled = isReadOnly;
             视图2_btnEdit.IsEnabled = isReadOnly;
             视图2_btnSave.IsEnabled = (!isReadOnly);
@@ -457,7 +471,60 @@
                 MessageBox.Show("开始时间有误");
                 return false;
             }
+            ReturnBool = _CheckEndTime(newTime);
             return ReturnBool;
+        }
+
+        /// <summary>
+        /// Checks the end time box against the given start time. An empty box is valid and means
+        /// the price is open.
+        /// </summary>
+        private bool _CheckEndTime(DateTime startTime)
+        {
+            ProductPlanDataAccessSrv.ds工序单价.dt工序单价Row _Row = 工序单价View_CurrentRow;
+            if (_Row == null) return true;
+            // Values of a deleted or detached row cannot be read, and saving a deletion must still
+            // pass.
+            if (_Row.RowState == DataRowState.Deleted || _Row.RowState == DataRowState.Detached) return true;
+
+            string endText = txt_结束时间.Text.Trim();
+            if (endText == "") return true;
+            // A stored period that nobody altered is not judged, so its price can still be
+            // corrected.
+            if (endText == _GetEndTimeText(_Row) && txt_开始时间.Text == _GetStartTimeText(_Row)) return true;
+
+            DateTime endTime;
+            if (!DateTime.TryParse(endText, out endTime))
+            {
+                MessageBox.Show("结束时间有误");
+                return false;
+            }
+            if (endTime <= startTime)
+            {
+                MessageBox.Show("结束时间必须晚于开始时间");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the start time box for the row; _preTime when the row has no start time.
+        /// </summary>
+        private string _GetStartTimeText(ProductPlanDataAccessSrv.ds工序单价.dt工序单价Row _Row)
+        {
+            if (_Row.Is开始时间Null())
+                return _preTime.ToString();
+            return _Row.开始时间.ToString();
+        }
+
+        /// <summary>
+        /// Text of the end time box for the row; empty when the row has no end time.
+        /// </summary>
+        private string _GetEndTimeText(ProductPlanDataAccessSrv.ds工序单价.dt工序单价Row _Row)
+        {
+            if (_Row.Is结束时间Null())
+                return "";
+            return _Row.结束时间.ToString();
         }
 
         protected virtual void _BackupData()
